The external APIS2XX pages are tied to one way of running commands: retry on error, inside a loop runner. Whoever registers the module has no say in it. A host that wants a different error policy for these pages, or a scripted runner for a trial setup, has to change this module or register every page again. Let the code that registers the module choose how single commands and command sequences are run for all external pages, each independently of the other. A registration that chooses nothing must keep today's behaviour, including the shared data for process monitoring.

The module registers nine external pages, from ExternalProcessMonitoringPage to ExternalEventsDiagPage, and gives each of them two named values. One is singleCommandRunner, a function that turns a Page into an ISingleCommandRunner. The other is commandsRunner, a function that turns that runner into an ICommandsRunner. Both are written out in place for every page, always with RetryErrorSingleCommandRunner and CommandsLoopRunner. The comment above the second group even warns that a change to the chain must be made in each block.

The consequence is that the choice cannot be made from outside. The values are explicit parameters, so they win over anything the container holds. A host that registers its own ISingleCommandRunner changes nothing for these pages. What remains is to register all nine pages again after the module, repeating the parameter names and, for the monitoring page, finding some way to the ApisCommonData object that is local to Load. That is a lot of knowledge to ask of a caller.

An Autofac module is an ordinary object, so settable properties are the natural place for such an option. I add two, ExternalSingleCommandRunnerFactory and ExternalCommandsRunnerFactory, with the same delegate types the pages already receive and with today's two lambdas as their initial values. The program registers the module in IoC.cs through RegisterModule<Apis2XXModule>(), which needs a parameterless constructor. Initialised properties keep the implicit one, so that call compiles and behaves as before.

I consider a simple on/off switch for retrying, but it would force me to decide here what the alternative runner is. The host knows that better, and a function covers a different error policy as well as a scripted runner. I also consider dropping the two parameters and letting the pages fall back to the container. That would change the result for everyone who registers the module plainly, because the pages would no longer be given the retrying and looping pair explicitly. So the factories stay, and only their source moves.

With the option in place, nine copies of the same two parameters would be nine chances to miss one. I therefore put them into a private generic helper, RegisterExternalPage, and have every external page go through it. It returns the registration builder, typed with ConcreteReflectionActivatorData and SingleRegistrationStyle from Autofac.Builder, because ExternalProcessMonitoringPage still has to append its apisCommonData parameter. The parameter names stay exactly singleCommandRunner and commandsRunner, since Autofac matches them by name and a mismatch would be ignored silently.

Take a plain registration first. Today ExternalHistoryPage receives a function that, given a page, returns a new RetryErrorSingleCommandRunner, and a second one that wraps a runner in a new CommandsLoopRunner. Under the new code the properties hold the same two lambdas, so it receives functions with the same results. The monitoring page gets these two as well, plus the same apisCommonData object that ApisFunctionsPage and WriteProtectPage get.

Now take a host that wants a runner of its own, say a ScriptedRunner that implements ISingleCommandRunner. Today it can register that type in the container and ExternalHistoryPage still gets RetryErrorSingleCommandRunner. With the new code it passes a module instance whose ExternalSingleCommandRunnerFactory returns a new ScriptedRunner for the page. All nine pages then receive that function, while commandsRunner still builds a CommandsLoopRunner around whatever runner it is handed. Setting only the other property gives the reverse: retrying single commands under a different sequence runner.

Two details of timing and sharing matter. The properties are read while Load runs, so they have to be set before the container is built, and a later assignment has no effect on pages already registered. The same delegate also goes to all external pages, where today each registration has its own. For the defaults this makes no difference, because they keep no state and create a new runner on every call. A custom factory should do the same unless it means to share a runner between pages, so the comment on the properties says so.

I add no special handling for a property set to null. It would be passed on as the named value, and the page would probably fail once it calls the factory. That is a plain mistake by the host, and quietly falling back to the default would hide it. The comments that describe the factories as fixed, or as repeated per page, also stop being true, so I reword them together with the file header.

A test should pin three things. A module created without settings yields RetryErrorSingleCommandRunner and CommandsLoopRunner from its two properties. A module with one property replaced hands that exact delegate to each of the nine pages and leaves the other at its default. The monitoring page still receives the shared ApisCommonData in both cases. Resolving real pages probably needs a Device and a navigation object, so how easily the last two can be checked in a unit test still has to be looked at.

@@ -2,7 +2,8 @@
  * Registers the APIS2XX command runners and pages with Autofac, and exposes two of those pages as
  * IPlugin entries tagged with PluginMetadata. One ApisCommonData object is handed by name to the
  * pages that take it, so they share it. The external pages get factories that build a retrying
- * runner wrapped in a loop runner, in place of the container's default runners.
+ * runner wrapped in a loop runner, in place of the container's default runners. Whoever registers
+ * the module can replace either factory through its properties.
  */
 using System;
 using Autofac;
@@ -23,6 +24,17 @@
 {
 	public class Apis2XXModule : Module
 	{
+		// Builds the single command runner of every external page. Set it before the container is
+		// built, because Load reads it only once. All external pages share the factory, so it
+		// should return a new runner on each call.
+		public Func<Page, ISingleCommandRunner> ExternalSingleCommandRunnerFactory { get; set; }
+			= page => new RetryErrorSingleCommandRunner(page);
+
+		// Wraps the single command runner of an external page in the runner for command sequences.
+		// The same rules apply as for ExternalSingleCommandRunnerFactory.
+		public Func<ISingleCommandRunner, ICommandsRunner> ExternalCommandsRunnerFactory { get; set; }
+			= runner => new CommandsLoopRunner(runner);
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Created once per Load rather than per resolve, so every page given this value gets
@@ -45,39 +57,18 @@
 			// ignored and the container supplies that argument from its own registrations.
 			builder.RegisterType<ApisFunctionsPage>().WithParameter("apisCommonData", apisCommonData);
 			builder.RegisterType<WriteProtectPage>().WithParameter("apisCommonData", apisCommonData);
-			// The first factory wraps a page in a RetryErrorSingleCommandRunner, and the second
-			// wraps that runner in a CommandsLoopRunner. This page also receives the shared
-			// ApisCommonData.
-			builder.RegisterType<ExternalProcessMonitoringPage>()
-				.WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-				.WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)))
+			// The external pages take their runner factories from the module's properties. This
+			// page also receives the shared ApisCommonData.
+			RegisterExternalPage<ExternalProcessMonitoringPage>(builder)
 				.WithParameter("apisCommonData", apisCommonData);
-			// These pages repeat the monitoring page's runner factories but take no
-			// ApisCommonData. A change to the runner chain must be made in each block.
-			builder.RegisterType<ExternalFunctionsPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
-			builder.RegisterType<ExternalAutotuningPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
-			builder.RegisterType<ExternalHistoryPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
-			builder.RegisterType<ExternalOnlineDiagPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
-			builder.RegisterType<ExternalManualDiagPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
-			builder.RegisterType<ExternalDynamicTestDiagPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
-			builder.RegisterType<ExternalStaticTestDiagPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
-			builder.RegisterType<ExternalEventsDiagPage>()
-			       .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-			       .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+			RegisterExternalPage<ExternalFunctionsPage>(builder);
+			RegisterExternalPage<ExternalAutotuningPage>(builder);
+			RegisterExternalPage<ExternalHistoryPage>(builder);
+			RegisterExternalPage<ExternalOnlineDiagPage>(builder);
+			RegisterExternalPage<ExternalManualDiagPage>(builder);
+			RegisterExternalPage<ExternalDynamicTestDiagPage>(builder);
+			RegisterExternalPage<ExternalStaticTestDiagPage>(builder);
+			RegisterExternalPage<ExternalEventsDiagPage>(builder);
 			// The resolve call must supply a typed Device and INavigation. The delegate factory
 			// passes them to the page and resolves its other constructor arguments from the
 			// container.
@@ -104,5 +95,13 @@
 
 			base.Load(builder);
 		}
+
+		// The parameter names must match the constructor parameters of the external pages exactly.
+		private IRegistrationBuilder<TPage, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterExternalPage<TPage>(ContainerBuilder builder)
+		{
+			return builder.RegisterType<TPage>()
+			              .WithParameter("singleCommandRunner", ExternalSingleCommandRunnerFactory)
+			              .WithParameter("commandsRunner", ExternalCommandsRunnerFactory);
+		}
 	}
 }
